When a non-compliance is removed from an inbox envelope, the entry in the actions log is the only trace left of it, and today that trace is weak. The description shows the raw enum member name, with its words run together. It shows nothing useful when the type is Other and its free text is blank. The record is also deleted before the entry is prepared, so a failure in preparing it can lose both. Removal entries should name the non-compliance in readable words, never blank, and the record should stay until its entry is ready. Non-blank free text must appear unchanged.

Once the record is gone, nobody can look up what was removed, so the `InboxEnvelopeAction` has to carry that information by itself. Two things in the present code work against this: the wording of `Description`, and the moment at which `nonCompliance.Delete()` is called.

The wording comes from a single conditional expression. For the type `Other` it passes `OtherNonCompliance` to `string.Format`, whatever that text contains. For every other type it passes `NonComplianceType.Value.ToString()`, which is the identifier used in the source. Take a hypothetical member called `MissingTaxForm`: the log sentence contains exactly `MissingTaxForm`. If the type is `Other` and the free text is three spaces, the sentence contains three spaces, and with a null text `string.Format` inserts an empty string. In that last case the reader learns that something was removed, but not even that its type was `Other`.

The order is the second problem. `Delete` runs first, and only afterwards does the code look up the current user, read `user.DisplayName`, read `NonComplianceType.Value` and read `Input.InboxEnvelopeId.Value`. Each of these can throw: the user lookup may find nobody, and the type or the envelope id may have no value. The exception then arrives after the delete call and before `Persist`. The surrounding transaction may well roll the delete back, but I would have to check that, and this method should not depend on it.

For the order, I leave the preparation where it is and move `Delete` down to just before `Persist`. Every read that can throw during preparation then happens while the record still exists. The two writes keep their relative order, delete first and persist second, so whatever the persistence layer sees stays in the same sequence. Persisting the entry before deleting would be the other option, but a failing delete could then leave a log entry for a removal that never happened. The move also means that `User`, `NonComplianceType` and `OtherNonCompliance` are no longer read from an instance that has already been deleted.

For the wording, I put the choice into a small method that takes the enum value and the free text. Non-blank free text for `Other` is returned exactly as entered, without trimming, because it is the user's own wording. Everything else falls through to the readable type name, so `Other` with blank text gives `Other`. A lookup table with one label per member would allow nicer phrases, but it would need upkeep whenever the enum grows, and a forgotten member would need a fallback anyway. Deriving the words from the name covers new members automatically.

The splitting needs some care with capitals. A capital starts a new word when the character before it is lower case, or when the character before it is a capital and the next one is lower case. The first letter of a new word becomes lower case only if a lower-case letter follows it, so abbreviations survive. `MissingTaxForm` becomes `Missing tax form`, and `VATNumber` becomes `VAT number`, because the split falls before the `N` and not inside `VAT`. `InvalidVAT` becomes `Invalid VAT`. A name that uses underscores, such as `Missing_Form`, passes through unchanged, and so does the bare number that `ToString` returns for an undefined enum value.

Callers will notice the new text in `Output.AddedAction.Description`, and the log will hold it for new removals. Entries already stored keep their old wording, since nothing here touches them. `Description` is probably only displayed, but it is worth checking that nothing searches it for the raw member name. The second format argument is still `user.DisplayName`, and `RoleName`, `User` and the calculation of `Index` stay as they are. I also leave the missing-value cases throwing as they do now, because inventing a type or a user for the log would be worse than refusing. The difference is that the delete has not been called by then.

The header comment says that the record is deleted and the action is built next, so it has to describe the new order. The comment about reading fields after `Delete` becomes false and goes away. The splitting uses `StringBuilder`, which needs `System.Text`.

Tests should pin down the description for a multi-word type, for `Other` with real text that has leading spaces, and for `Other` with null and whitespace text. One more should use a record whose type has no value, and assert that the exception still surfaces and that the record is still present even without a rollback. A normal removal should still delete the record and return the persisted action in `AddedAction`.

@@ -1,12 +1,14 @@
 /*
  * Deletes one inbox envelope non-compliance record and logs the removal as a new action on the
  * envelope's actions log. ExecuteInternal first lets the generated base create Output. It then
- * loads the record named by Input.NonComplianceId and deletes it. Next it builds an
- * InboxEnvelopeAction that describes the removal, persists it against Input.InboxEnvelopeId and
+ * loads the record named by Input.NonComplianceId and builds an InboxEnvelopeAction that
+ * describes the removal in readable words. Once that entry is complete, it deletes the record,
+ * persists the entry against Input.InboxEnvelopeId and
  * returns it in Output.AddedAction. If the id is null or no record is found, nothing is changed
  * and AddedAction stays unset.
  */
 using System;
+using System.Text;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -47,10 +49,8 @@
 
                 if (nonCompliance != null)
                 {
-                    // The fields read below (User, NonComplianceType, OtherNonCompliance) come
-                    // from this same in-memory instance after Delete has been called.
-                    nonCompliance.Delete();
-
+                    // The log entry is the only trace of the record once it is gone, so the entry
+                    // is filled in completely before Delete is called further down.
                     var sentence = AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ProcedureInboxEditRemoveNonCompliance_DefaultValue;
 
                     var action = new AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeAction();
@@ -62,14 +62,17 @@
                     var user = AlneDex.Entities.Marketplace.References.UserRefGenerated.Repository.GetUserRefByCode(BusinessTransaction.CurrentContext.GetUserCode());
                     action.RoleName = user.DisplayName;
                                         
-                    // The first argument is the free text OtherNonCompliance when the type is
-                    // Other, and otherwise the enum member's name.
+                    // The first argument names the removed non-compliance in readable words.
                     action.Description = string.Format(sentence,
-                        nonCompliance.NonComplianceType.Value == AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonComplianceTypeEnum.Other ? nonCompliance.OtherNonCompliance : nonCompliance.NonComplianceType.Value.ToString(),
+                        DescribeNonCompliance(nonCompliance.NonComplianceType.Value, nonCompliance.OtherNonCompliance),
                         user.DisplayName
                         );
 
                     action.InboxEnvelopeActionsLogId = Input.InboxEnvelopeId.Value;
+
+                    // The entry is complete here, so a failure while preparing it has left the
+                    // record in place.
+                    nonCompliance.Delete();
                     action.Persist();
 
                     // The index is computed after Persist. For example, a log holding four actions
@@ -80,5 +83,42 @@
                 }
             }
         }
+
+        // The free text describes the Other type, exactly as it was entered. Blank free text falls
+        // back to the type's name, so the log sentence never shows an empty description.
+        private static string DescribeNonCompliance(AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonComplianceTypeEnum type, string otherNonCompliance)
+        {
+            if (type == AlneDex.Entities.Marketplace.Tendering.InboxEnvelopeNonComplianceTypeEnum.Other
+                && !string.IsNullOrWhiteSpace(otherNonCompliance))
+            {
+                return otherNonCompliance;
+            }
+
+            return SplitWords(type.ToString());
+        }
+
+        // Turns a name such as "MissingTaxForm" into "Missing tax form". Runs of capitals stay
+        // together, so "VATNumber" becomes "VAT number".
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                var startsWord = i > 0 && char.IsUpper(current)
+                    && (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && nextIsLower));
+
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(startsWord && nextIsLower ? char.ToLowerInvariant(current) : current);
+            }
+
+            return words.ToString();
+        }
     }
 }
